A kit product row keeps each kitchen output as two separate strings, a flag and the value it governs, and reading the value says nothing about whether that output is switched on. Code using a row has to join the two itself for each pair. Let callers ask a row for the value in force for each of the three outputs, and whether any output is in force at all, by supplying the text that means "on". A missing flag never counts as on, and a blank value counts as none. Table columns and JSON must stay as they are.

The class carries three outputs, and each is a pair of strings: a flag and the value that only matters when the flag is on. The properties are plain auto-properties, so Chuda hands back whatever text is stored, whatever ChudaFlag holds. The header comment says as much: the class only carries data and has no logic of its own. The pairing therefore exists only in the naming and in the head of whoever reads the row.

That is easy to get wrong. A caller has to remember to read the flag first, compare it as text, and then decide what an empty plan means. It has to do so once per pair, with three chances of matching a flag to the wrong value. The rule belongs to the row, since both halves of every pair live there, so this is where I want to answer it.

The awkward part is the flag text. The header says that every value, flags included, is a string and that tests compare text, but nothing here says which text means on. I could assume "1", but that would be a guess frozen into an entity, and a wrong guess would quietly report every output as off. So the caller passes the on text, and the class contributes only the pairing and the rules around it. The callers probably already have that text, because they cannot interpret a flag without it.

The shape is one method per pair, GetActiveChuda, GetActiveChupin and GetActiveLabelValue, each sitting next to the value it guards and named after it. All three pass their own flag and value to one private helper, PickActive, so the rule is stated once and the pairs cannot drift apart. A single method with a kind argument is the other obvious form, since the class comment links the pairs to the kinds on KitPlan.Type. I prefer not to do that: it would tie this class to those kind values, and the same comment says nothing here enforces that link.

These are methods rather than read-only properties on purpose. The type is mapped by NPoco, and DownloadCache passes it to EnsureTable under the KitProduct cache name, so the local table is probably built from the mapped members. An extra public property could turn up as an unwanted column unless it were marked to be ignored. A method is not a candidate for mapping, and opt-in JSON leaves it out as well. Stored rows and payloads therefore keep their present shape, and I record the reason in the class summary so that nobody tidies the methods into properties later.

Take a row with ChudaFlag "0" and Chuda "plan-7", in a setup where "1" means on. Today the only thing to read for the plan is Chuda, which gives "plan-7" even though the output is off. GetActiveChuda("1") gives null for that row, because "0" does not equal "1". If the flag is "1", the same call gives "plan-7". The Chuda property itself still returns "plan-7" in both cases, so code that wants the raw text is unaffected.

The missing flag needs care. In C#, string.Equals on two nulls is true, so a naive comparison would treat a row without a flag as switched on whenever the caller's on text is also null, for instance because a setting was never filled in. An empty flag against an empty on text has the same problem. PickActive checks the flag for null or empty before comparing, so both cases return null instead of turning every unset output on.

A flag that is on with nothing behind it is the other edge. With LabelFlag "1" and LabelValue of a few spaces, there is no plan to act on, and returning the spaces would only push the check back to the caller. The helper returns null there too. That does mean null covers both "off" and "on but unset"; anyone who must tell them apart can still read LabelFlag directly. A value with real content comes back exactly as stored, without trimming, because it is probably used as a key elsewhere.

The comparison is ordinal and exact. Flags are codes rather than words for display, so culture rules have no place in it, and I would rather not accept "Y" for "y" silently when the row gives no hint that the two are equivalent. A caller with looser needs can normalise before asking.

For the question of whether the product produces any kitchen output, HasActiveOutput asks the three methods in turn and is true as soon as one of them gives a value. It takes a single on text, which assumes the three flags share one convention. That seems likely given how uniform the pairs are, but it still has to be checked against real rows; if they differ, the separate methods still work. The header sentence about having no logic stops being true, so it has to be reworded.

Tests should pin down a matching flag returning the value unchanged, a differing flag returning null, null and empty flags staying off even against a null or empty on text, and a blank value returning null. Each pair needs a case where only its own flag is on, with distinct values, to catch crossed wiring. HasActiveOutput needs one case per output plus one with none. Last, serialising a row should yield the same JSON names as before, and the NPoco mapping should list no new column.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of pos_kit_product, tying a product in a store to kitchen output through three
  * flag-and-value pairs: Chuda, Chupin and Label. Every value, flags included, is a string, so
- * tests compare text, and the three ext columns are spare text. The class only carries data and
- * has no logic of its own.
+ * tests compare text, and the three ext columns are spare text. Besides carrying data, the class
+ * can pair each value with its flag: the caller passes the text that means "on", because the row
+ * itself does not say which text that is.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -14,7 +15,8 @@
     /// Uses opt-in JSON whose names match the columns one for one, and an id key that is not
     /// auto-incremented, so each row's id is set before NPoco inserts it. The comments on the three
     /// pairs mirror the three plan kinds listed on KitPlan.Type, but nothing in this class enforces
-    /// or checks that link.
+    /// or checks that link. The GetActive members and HasActiveOutput are methods, not properties,
+    /// so that they add neither a mapped column nor a JSON name.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -54,6 +56,15 @@
         [Column("chuda")]
         public string Chuda { get; set; }
         /// <summary>
+        /// 取生效的出档方案
+        /// </summary>
+        /// <param name="onFlag">表示开启的标志文本</param>
+        /// <returns>出档方案，标志未开启或方案为空时返回null</returns>
+        public string GetActiveChuda(string onFlag)
+        {
+            return PickActive(ChudaFlag, Chuda, onFlag);
+        }
+        /// <summary>
         /// 出品标志
         /// </summary>
         [JsonProperty(PropertyName = "chupinFlag")]
@@ -66,6 +77,15 @@
         [Column("chupin")]
         public string Chupin { get; set; }
         /// <summary>
+        /// 取生效的出品路线
+        /// </summary>
+        /// <param name="onFlag">表示开启的标志文本</param>
+        /// <returns>出品路线，标志未开启或路线为空时返回null</returns>
+        public string GetActiveChupin(string onFlag)
+        {
+            return PickActive(ChupinFlag, Chupin, onFlag);
+        }
+        /// <summary>
         /// 出标签标志
         /// </summary>
         [JsonProperty(PropertyName = "labelFlag")]
@@ -77,6 +97,15 @@
         [JsonProperty(PropertyName = "labelValue")]
         [Column("labelValue")]
         public string LabelValue { get; set; }
+        /// <summary>
+        /// 取生效的出标签方案
+        /// </summary>
+        /// <param name="onFlag">表示开启的标志文本</param>
+        /// <returns>出标签方案，标志未开启或方案为空时返回null</returns>
+        public string GetActiveLabelValue(string onFlag)
+        {
+            return PickActive(LabelFlag, LabelValue, onFlag);
+        }
 
         /// <summary>
         /// 预留空间1
@@ -96,5 +125,30 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// 出档、出品、出标签中是否至少有一项生效
+        /// </summary>
+        /// <param name="onFlag">表示开启的标志文本，三个标志共用</param>
+        /// <returns>至少一项生效时返回true</returns>
+        public bool HasActiveOutput(string onFlag)
+        {
+            return GetActiveChuda(onFlag) != null
+                || GetActiveChupin(onFlag) != null
+                || GetActiveLabelValue(onFlag) != null;
+        }
+
+        /// <summary>
+        /// 标志与开启文本完全一致且内容非空时返回内容，否则返回null
+        /// </summary>
+        private static string PickActive(string flag, string value, string onFlag)
+        {
+            // 标志为空视为未开启，即使传入的开启文本也为空
+            if (string.IsNullOrEmpty(flag) || !string.Equals(flag, onFlag, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
